The default configuration file names are relative paths ("Configuration Files\DEFAULT." plus an extension), so they resolve against whatever the process's current directory happens to be. That is the program folder only if the program was started from there. Launching it from a shortcut with another start-in folder, or from a file association, points the defaults somewhere else. So can a file dialog that has changed the current directory before the class is first touched. The default files then are not found. The three default file names should always point into the "Configuration Files" folder next to the executable.

Today the three default file names, DispFileName_Default, TermFileName_Default and AFRFileName_Default, are static string fields. Each is initialised to the literal @"Configuration Files\DEFAULT." followed by an extension taken from Globals. There is no drive and no leading separator, so each is a relative path. Whatever later opens one of them resolves it against Environment.CurrentDirectory at the moment of the call, not against the folder the program lives in.

The program uses these values directly. ConfigFile copies DispFileName_Default and AFRFileName_Default into its own DispFileName and AFRFileName. Those fields are probably the paths that get opened when a fresh configuration is loaded. Whenever the current directory is not the installation folder, the default files are looked up in the wrong place.

That can happen in several ordinary ways. A desktop shortcut can have its "Start in" field set to another folder. Double-clicking a data file whose extension is associated with the program usually starts it with the current directory set to the folder of that file. Also, the WinForms OpenFileDialog and SaveFileDialog change the process's current directory to the folder the user browsed to, unless RestoreDirectory is set. This application most likely uses those dialogs. Because the static fields are built when the class is first used, a dialog shown before that first use makes the relative path point at whatever folder the user last browsed. Even if the string is built early, a relative path is only turned into a real location when the file is opened, so the same thing happens later.

Here is a concrete case. Say the executable sits in C:\Tools\DE1550 and the user starts it from a shortcut whose start-in folder is C:\Users\op\Documents. The current field holds Configuration Files\DEFAULT. plus the display extension. Opening it looks for C:\Users\op\Documents\Configuration Files\DEFAULT. plus the extension, which does not exist. After the fix the field holds C:\Tools\DE1550\Configuration Files\DEFAULT. plus the same extension, whatever the current directory is.

The fix is to anchor the three names to the executable's folder at the point where the fields are initialised. The file already imports System.Windows.Forms, so Application.StartupPath is available without a new library. It returns the folder of the executable that started the process. I considered AppDomain.CurrentDomain.BaseDirectory as well. It gives the same folder for a normal desktop exe, but it carries a trailing separator and adds nothing here. StartupPath fits a WinForms program better and uses what the file already pulls in.

To join the pieces I want System.IO.Path.Combine rather than string concatenation with a hand-written backslash. Combine inserts exactly one separator whether or not StartupPath ends with one. StartupPath does not normally end with one, but a program run from a drive root is the case where hand-joining tends to produce a doubled or missing separator. I nest two two-argument Combine calls instead of using the three-argument overload so the code does not depend on a newer framework version than the project may target. The file needs a using System.IO line for Path.

The folder name "Configuration Files" is currently written out three times. Since I am rebuilding all three initialisers, I will keep that name in one private constant. A small private static helper then takes the file name and returns the full path under that folder. The helper is private so no other class gains a new member to depend on. The constant is private too, because nothing outside needs the folder name today.

I keep the "DEFAULT." + Globals.DispExt concatenation at each call site and pass the finished file name into the helper. That way the expression keeps exactly the typing it has now. The extensions are probably strings, but passing the extension alone into a string parameter would quietly depend on that. The file name part stays exactly "DEFAULT." plus the extension, as before.

Initialisation order needs a check. The fields are static with initialisers, so they are still computed once, when the type is first used, and the header comment's statement about that stays true. The helper is a method and the folder name is a const, so neither depends on the textual order of other static fields. Nothing can be read before it is set. Application.StartupPath is safe to read from a static initialiser in a WinForms process; it does not need a running message loop.

I am deliberately leaving the fields as plain public static, not readonly. Other code may assign to them, and making them readonly would be a separate change. The types, names and accessibility of the three fields stay as they are. Every existing read, such as DispFileName = Defaults.DispFileName_Default, still compiles and still gets a string.

What a caller will notice is that the string is now an absolute path instead of a relative one. Opening it gives the same file whenever the program is started from its own folder, and the right file in the other cases. If some code shows the default file name to the user or writes it somewhere, it will now show the full path. I should check that nothing writes this default path into a saved configuration as a value that is compared later. That is probably not the case, since these are fallback names for loading. The header comment also needs a sentence saying the names are now full paths under the executable's folder, because its description of how they are built would otherwise be incomplete.

One edge case: under a test runner or designer host, Application.StartupPath is the host's folder, not the project output folder. A test that reads these fields sees the runner's directory. That is correct behaviour for "next to the executable", and a test should expect it rather than a fixed string.

A test should pin down three things. First, each of the three names is rooted (Path.IsPathRooted is true). Second, each has Path.GetDirectoryName equal to Path.Combine(Application.StartupPath, "Configuration Files"). Third, the value stays the same after Environment.CurrentDirectory is changed to some other folder before the type is first touched. That last point is the regression the change is for. The file name part should still equal "DEFAULT." followed by the matching Globals extension for display, terminal and AFR.

@@ -4,9 +4,12 @@
  * into new instances. Nearly all members are compile-time constants, which C# copies into each
  * place that uses them, so a changed value takes effect only after the referring code is rebuilt.
  * The three default file names are static fields instead, built from Globals extensions when the
- * class is first used.
+ * class is first used. They are full paths into the "Configuration Files" folder beside the
+ * executable, so they do not depend on the process's current directory, which shortcuts, file
+ * associations and file dialogs can change.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 namespace DE_1550
 {
@@ -125,9 +128,24 @@
         public const string DatalogLabel_DEFAULT = " ";
 
         // General Strings
-        public static string DispFileName_Default = @"Configuration Files\DEFAULT." + Globals.DispExt;
-        public static string TermFileName_Default = @"Configuration Files\DEFAULT." + Globals.TermExt;
-        public static string AFRFileName_Default = @"Configuration Files\DEFAULT." + Globals.AFRExt;
+        /// <summary>
+        /// Folder, next to the executable, that holds the DEFAULT configuration files.
+        /// </summary>
+        private const string ConfigFolder = "Configuration Files";
+
+        public static string DispFileName_Default = DefaultFilePath("DEFAULT." + Globals.DispExt);
+        public static string TermFileName_Default = DefaultFilePath("DEFAULT." + Globals.TermExt);
+        public static string AFRFileName_Default = DefaultFilePath("DEFAULT." + Globals.AFRExt);
+
+        /// <summary>
+        /// Returns the full path of the given file inside the configuration folder beside the
+        /// executable. Anchoring to Application.StartupPath keeps the default files reachable
+        /// when the current directory is not the program folder.
+        /// </summary>
+        private static string DefaultFilePath(string fileName)
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, ConfigFolder), fileName);
+        }
 
         public const string OldFileMsg = "It appears you are using an older file. New data may have been added. Please verify your configuration before programming a unit.";
 
